The splitter tests check the pieces but skip several things they should pin down. The count-mode test says no piece may exceed 24 bytes, yet never checks it. The size-mode test checks only the first piece's length. No test checks that the source file survives a split unchanged. Row mode is tested only on input ending with a line break. The "not positive" test tries zero but never a negative n. These gaps let a real regression pass unnoticed, so the suite should cover each of them.

The tests call Main through the entry point and then look at what lands in the target folder. Pieces counts the files there and returns their expected names, and each mode test mostly checks that the pieces, joined together, give back the original bytes or lines. That catches lost or reordered data. It does not catch a piece whose size breaks the mode's own rule, as long as the total still adds up. It also says nothing about what happens to the file being split.

The count test shows this most clearly. Its comment says the ten lines total 71 bytes, so three pieces hold at most 24 bytes each. The arithmetic is right: nine "line N\n" lines of 7 bytes plus "line 10\n" at 8 bytes gives 71, and 71 divided by 3 rounds up to 24. But the body only checks that there are three files and that they join back into the content. A split of 70, 1 and 0 bytes would pass today. I want every piece to lie between 1 and 24 bytes. With three pieces each at most 24, the other two hold at most 48 bytes, so any one piece holds at least 23. The lower bound of 1 therefore never rejects a correct split; it only states plainly that no piece may be empty. The bounds are long literals so that InRange binds to the long returned by FileInfo.Length.

The size test has a smaller version of the same gap. It checks that the first piece is exactly 1048576 bytes, and the join check then implies the rest. Checking the second piece at 1000 bytes makes the intent explicit and costs one line. The existing line already compares an int to a long the same way.

Nothing checks that splitting only reads the source. A change that moved the source, truncated it while reading, or wrote a piece over it could still produce correct pieces. I add one helper beside Pieces, written in the same style as the other helpers, that asserts the source still exists and still holds the original bytes. The size, count and both row tests call it after their own checks. The existing row test builds its bytes inline, so I pull them into a content variable that both Prepare and the new check use; the bytes themselves stay the same.

Row mode is tested only with a trailing "\n", so the last line always ends with a line break. A file that ends without one is common, and a reader that cuts at line breaks could drop or merge that last line. The new test uses the same five lines joined by "\n" with no break at the end, keeps n at 2, and expects the same result: three pieces of 2, 2 and 1 lines that read back to 1 through 5. It compares lines, not bytes, because the pieces can fairly differ in whether the final "5" carries a break, and ReadAllLines reads both forms the same way.

The last test is named for n that is not positive, but it only tries "0". A negative value probably takes another path: it gets past a check written as n == 0, and in size mode it could lead to a negative buffer length. Looping over both "0" and "-1" for each of the three modes covers the case the name already promises. If Main throws on "-1", the exception passes through Run and fails the test, which is the right outcome. Run's finally block still restores Console.Out.

Take the count case with the 71-byte file and n = 3. Today the test passes with three pieces whose sizes add up to 71, whatever those sizes are. Now each piece must also fall between 1 and 24, so 24, 24, 23 passes and 47, 23, 1 fails. For the row case, the input "1\n2\n3\n4\n5" with n = 2 must give three files read back as ["1","2"], ["3","4"] and ["5"]. Before, that input was never tried at all.

Every existing assertion stays as it is; the new checks sit beside them. No code outside the test file changes, and every test still gets its own temporary folder.

@@ -47,6 +47,13 @@
             return Enumerable.Range(1, count).Select(i => Path.Combine(target, $"a_{i}.txt")).ToArray();
         }
 
+        // 分割只读取源文件：源文件必须原样保留
+        static void AssertSourceKept(string source, byte[] content)
+        {
+            Assert.True(File.Exists(source));
+            Assert.Equal(content, File.ReadAllBytes(source));
+        }
+
         [Fact]
         public void SizeModeIsDefaultAndCutsWholeMegabytes()
         {
@@ -60,7 +67,9 @@
 
             string[] pieces = Pieces(target, 2);
             Assert.Equal(1048576, new FileInfo(pieces[0]).Length);
+            Assert.Equal(1000, new FileInfo(pieces[1]).Length);
             Assert.Equal(content, pieces.SelectMany(File.ReadAllBytes).ToArray());
+            AssertSourceKept(source, content);
         }
 
         [Fact]
@@ -73,14 +82,18 @@
             Run(source, target, "3", "count");
 
             string[] pieces = Pieces(target, 3);
+            // No piece may be empty or go over that bound.
+            Assert.All(pieces, p => Assert.InRange(new FileInfo(p).Length, 1L, 24L));
             Assert.Equal(content, pieces.SelectMany(File.ReadAllBytes).ToArray());
+            AssertSourceKept(source, content);
         }
 
         [Fact]
         public void RowModeWritesNLinesAPiece()
         {
             string[] lines = { "1", "2", "3", "4", "5" };
-            var (source, target) = Prepare(System.Text.Encoding.UTF8.GetBytes(string.Join("\n", lines) + "\n"));
+            byte[] content = System.Text.Encoding.UTF8.GetBytes(string.Join("\n", lines) + "\n");
+            var (source, target) = Prepare(content);
 
             Run(source, target, "2", "row");
 
@@ -88,6 +101,23 @@
             // Five lines at two per piece give pieces of 2, 2 and 1 lines.
             Assert.Equal(new[] { 2, 2, 1 }, pieces.Select(p => p.Length));
             Assert.Equal(lines, pieces.SelectMany(p => p));
+            AssertSourceKept(source, content);
+        }
+
+        [Fact]
+        public void RowModeKeepsALastLineWithoutNewline()
+        {
+            string[] lines = { "1", "2", "3", "4", "5" };
+            byte[] content = System.Text.Encoding.UTF8.GetBytes(string.Join("\n", lines));
+            var (source, target) = Prepare(content);
+
+            Run(source, target, "2", "row");
+
+            string[][] pieces = Pieces(target, 3).Select(File.ReadAllLines).ToArray();
+            // The final "5" has no line break after it and must still become the third piece.
+            Assert.Equal(new[] { 2, 2, 1 }, pieces.Select(p => p.Length));
+            Assert.Equal(lines, pieces.SelectMany(p => p));
+            AssertSourceKept(source, content);
         }
 
         [Fact]
@@ -105,13 +135,16 @@
         [Fact]
         public void NoPiecesWhenNIsNotPositive()
         {
-            foreach (string kind in new[] { "size", "count", "row" })
+            foreach (string n in new[] { "0", "-1" })
             {
-                var (source, target) = Prepare(new byte[] { 65, 10 });
+                foreach (string kind in new[] { "size", "count", "row" })
+                {
+                    var (source, target) = Prepare(new byte[] { 65, 10 });
 
-                Run(source, target, "0", kind);
+                    Run(source, target, n, kind);
 
-                Assert.Empty(Directory.GetFiles(target));
+                    Assert.Empty(Directory.GetFiles(target));
+                }
             }
         }
     }
